The script for the map info window, with its date, coordinates and click handler, is written out twice: once for the selected row's marker and once for the route markers. Any wording or format change must be made in both. Keep it in one place, with the generated script unchanged.

The selected-row marker and the route markers each build the same three script statements. The first creates an InfoWindow holding DatumIdoString and the coordinates in the form (latitude;longitude), the second opens it on the marker, and the third registers a click listener that opens it again. The two copies differ only in the suffix on the script variables: Act for the selected row, the counter i for the route. One copy even has two statements squeezed onto a single source line, which makes it harder to notice that they match. If someone changes the popup's content in one copy only, the two kinds of popup drift apart.

I move the three statements into one private method that takes the StringBuilder, the suffix and the record. I stop at the info window and leave marker creation where it is. On the route side a map.setCenter call is written before the info window, while on the selected-row side it comes after. A method that also covered the marker would have to reorder one script or take extra switches, and I want the generated text to stay the same.

Take a record with DatumIdoString 2015.03.01 10:00, latitude 47,5 and longitude 19,04. For the selected row, the present lines give var infowindowAct = new google.maps.InfoWindow({content: '<div>2015.03.01 10:00</div><div>(47.5;19.04)</div>'}); followed by infowindowAct.open(map,markerAct); and the listener. With the suffix Act the new method gives the same text. For the route with i at 0, both versions produce infowindow0 and marker0, because i.ToString() gives the same digits that string.Format writes for the integer.

The decimal comma replacement has to move along with the coordinates, and the statement order and the line break after each statement must hold. A test should compare the complete generated script for a selected row and for a route of two points, using comma decimals. The class is created through its parameterless constructor, which this does not touch, so callers notice nothing.

@@ -130,9 +130,7 @@
                     var sb = new StringBuilder();
                     sb.AppendLine(_script);
                     sb.AppendLine(string.Format("var markerAct = new google.maps.Marker({0}position:  new google.maps.LatLng({1},{2}), animation: google.maps.Animation.BOUNCE, map: map{3});", '{', item.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), item.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", "."), '}'));
-                    sb.AppendLine(string.Format("var infowindowAct = new google.maps.InfoWindow({0}content: '<div>{1}</div><div>{2}</div>'{3});", '{', item.DatumIdoString, string.Format("({0};{1})", item.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), item.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")), '}')); 
-                    sb.AppendLine(string.Format("infowindowAct.open(map,markerAct);"));
-                    sb.AppendLine(string.Format("google.maps.event.addListener(markerAct, 'click', function() {0}infowindowAct.open(map,markerAct);{1});", '{', '}'));
+                    _appendInfoWindow(sb, "Act", item);
                     sb.AppendLine(string.Format("map.setCenter(new google.maps.LatLng(parseFloat({0}), parseFloat({1})));", item.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), item.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")));
                     // The map HTML resource holds a [SCRIPT] placeholder that receives the
                     // generated code.
@@ -149,6 +147,19 @@
                     MessageBoxImage.Exclamation);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the script of an open info window with the date and the coordinates of the
+        /// record. The script must already declare the marker variable with the same suffix; a
+        /// click on that marker opens the window again.
+        /// </summary>
+        private static void _appendInfoWindow(StringBuilder sb, string suffix, KullancsDBNaploRekord item)
+        {
+            var koordinata = string.Format("({0};{1})", item.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), item.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", "."));
+            sb.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>{3}</div>'{4});", suffix, '{', item.DatumIdoString, koordinata, '}'));
+            sb.AppendLine(string.Format("infowindow{0}.open(map,marker{0});", suffix));
+            sb.AppendLine(string.Format("google.maps.event.addListener(marker{0}, 'click', function() {1}infowindow{0}.open(map,marker{0});{2});", suffix, '{', '}'));
         }
 
         public override void _init(SettingsWindowBase settings)
@@ -275,8 +286,7 @@
                             sb.AppendLine(string.Format("map.setCenter(new google.maps.LatLng({0},{1}));", t.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), t.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")));
 
                         }
-                        sb.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>{3}</div>'{4});", i, '{', t.DatumIdoString, string.Format("({0};{1})", t.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), t.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")), '}')); sb.AppendLine(string.Format("infowindow{0}.open(map,marker{0});", i));
-                        sb.AppendLine(string.Format("google.maps.event.addListener(marker{0}, 'click', function() {1}infowindow{0}.open(map,marker{0});{2});", i, '{', '}'));
+                        _appendInfoWindow(sb, i.ToString(), t);
                     }
 
 
